The copy and move paths each repeat the same four-part test that decides whether a failed copy means the source file is in use by another process. The rule should live in one place, so both paths keep classifying locked files identically whenever it changes.

When FileUtilities.CopyFile throws a Win32Exception, both the /COPYALL-/COPYCHANGES-/MIRROR branch and the /MOVE branch decide whether the source is in use. Each does it with the same inline condition: the upper-cased message contains the "being used by another process" text, or NativeErrorCode equals ERROR_SHARING_VIOLATION, 5 or ERROR_LOCK_VIOLATION. That verdict decides a lot. It controls whether "Error in Copying Locked file" is logged and whether totalLockedFilesFound goes up. If someone adds an error code to one copy of the test and forgets the other, a file locked during /MOVE would be counted and logged differently from the same file under /COPYALL.

I want to move the condition into one private method that takes the Win32Exception and returns whether it means the file is in use. Both catch blocks will call it. I am not merging the two catch blocks. Their follow-up differs: the copy path tests for SocketException first and deletes the target inside the other two branches, while the move path deletes the target after the branch. Only the classification is truly shared. I am making the method an instance method rather than static. ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION are probably constants on the class, but an instance method compiles either way.

Behaviour must stay exactly the same. The copy path still checks for SocketException before calling the helper, because SocketException derives from Win32Exception. The message comparison stays upper-cased and uses Contains. Here are two examples. An exception with NativeErrorCode 5 and any message is treated as in-use in both branches, before and after the change. An exception with NativeErrorCode 2 and a "file not found" message falls through to the generic "Error in Copying file" log both before and after. The comment in the copy path that speaks of "these other listed errors" will no longer sit next to the list, so I reword it to name the kinds of error.

A test should pin down the helper itself. It should return true for each of the two named constants, for code 5, and for the in-use message with an unrelated code. It should return false for an unrelated code with an unrelated message.

@@ -14,6 +14,18 @@
     public partial class FileOperation
     {
         #region MyRegion
+
+        /// <summary>
+        /// Tells whether a failed copy means the source file is held by another process: a sharing
+        /// or lock violation, access denied (5), or the matching system message.
+        /// </summary>
+        private bool IsSourceInUseError(Win32Exception win32ex)
+        {
+            return win32ex.Message.ToUpper().Contains("THE PROCESS CANNOT ACCESS THE FILE BECAUSE IT IS BEING USED BY ANOTHER PROCESS")
+                || win32ex.NativeErrorCode == ERROR_SHARING_VIOLATION
+                || win32ex.NativeErrorCode == 5
+                || win32ex.NativeErrorCode == ERROR_LOCK_VIOLATION;
+        }
 
         /// <summary>
         /// Copies or moves one source file to the mirrored path under the destination root, per
@@ -197,13 +209,10 @@
                                 if(!copyingAttributes.Contains("FL"))
                                     logInfo.WriteError("Socket Error - File not copied " + fileInfo.FullName, false);
                             }
-                            else if (Win32ex.Message.ToUpper().Contains("THE PROCESS CANNOT ACCESS THE FILE BECAUSE IT IS BEING USED BY ANOTHER PROCESS")
-                                || Win32ex.NativeErrorCode == ERROR_SHARING_VIOLATION
-                                || Win32ex.NativeErrorCode == 5
-                                || Win32ex.NativeErrorCode == ERROR_LOCK_VIOLATION)
-                            {
-                                // Sharing, lock and these other listed errors mean the source is
-                                // in use. With FL, logging and the locked count are left to the
+                            else if (IsSourceInUseError(Win32ex))
+                            {
+                                // Sharing, lock and access-denied errors mean the source is in
+                                // use. With FL, logging and the locked count are left to the
                                 // shadow copy attempt below.
                                 if (!copyingAttributes.Contains("FL"))
                                 {
@@ -362,10 +371,7 @@
                     }
                     catch (Win32Exception Win32ex)
                     {
-                        if (Win32ex.Message.ToUpper().Contains("THE PROCESS CANNOT ACCESS THE FILE BECAUSE IT IS BEING USED BY ANOTHER PROCESS")
-                                || Win32ex.NativeErrorCode == ERROR_SHARING_VIOLATION
-                                || Win32ex.NativeErrorCode == 5
-                                || Win32ex.NativeErrorCode == ERROR_LOCK_VIOLATION)
+                        if (IsSourceInUseError(Win32ex))
                         {
                             if (!copyingAttributes.Contains("FL"))
                             {
